Every DT600 link that uses the shared device timeout gets the same hard-wired value, whether it is a local USB cable, a radio hop, an IP gateway or a cellular modem. An application on a slow cellular link cannot wait longer, and lengthening the wait for everyone would penalise the fast links. Let callers read, choose and reset the timeout for each of these link types on a device, effective from the next connection opened. Reject non-positive values and link types without an adjustable timeout. Untouched devices, message sizes and saved device data must stay as they are.

The device builds a different client for each kind of connection, and the HID, NRF, RoIP and GSM clients all receive the constant Timeout, which is 1500. The message size already varies by link: HID and NRF get MaxMessageSize, RoIP gets 400 and GSM gets 768. So the class already accepts that links differ in what they can carry, but it treats them as identical in how long they take to answer. A cellular round trip and a cable have very little in common there.

The caller has no way around this. Timeout is a const, so it cannot be assigned at run time, and the GetClient overloads are protected, so an application cannot pass its own number through them. Short of deriving a class and overriding those methods, the value is fixed for everyone.

Raising the constant would be the smallest change, but it is the wrong one. It would make a missing USB device take longer to notice just to help a modem, and it would alter behaviour for every existing application. It is also public, so code compiled against it holds its own copy of the old number. I keep it at 1500 and reword its summary so that it reads as the default.

A single settable timeout on the device is the next candidate. It has the same flaw on a smaller scale: one device object can probably be connected over a cable now and over GSM later, and the caller would have to remember to change the number each time. The setting belongs to the link, so I key it by connection type. Those types are already the vocabulary of the GetClient overloads, so no new enumeration is needed.

The store is a private dictionary from Type to int, with three public methods: GetLinkTimeout, SetLinkTimeout and ResetLinkTimeout. A type without an entry resolves to Timeout. That fallback sits only in GetLinkTimeout, and the four client constructions all go through it, so what a caller reads back is exactly what the next client is given.

Take a caller who wants 6000 on the cellular link. Today the GSM overload always produces new SwiftGsmClient(connection, 768, 1500), whatever the caller would prefer. After SetLinkTimeout(typeof(SwiftGsmConnection), 6000), the same overload passes 768 and 6000. The HID overload on that same device still passes 1028 and 1500, because no entry exists for SwiftHidConnection. After ResetLinkTimeout for the GSM type, the next GSM client is back at 1500.

SwiftRalrenexConnection needs a decision. That link takes a fixed value of its own rather than the shared timeout, and I am not certain enough of that value's meaning to let callers replace it. Accepting the type and then ignoring the number would be worse than refusing it, so the methods throw an ArgumentException for it, as they do for any unrelated type. A null type fails the same comparison and gets the same exception. The documentation on the setter says this openly.

Zero and negative numbers are refused with ArgumentOutOfRangeException. Some interfaces read such values as wait forever or do not wait at all, and I do not know how each of these clients would treat them, so letting them through would give a different surprise per link. The smallest accepted value is therefore 1. I set no upper bound, since the right ceiling depends on the network and nothing in these lines suggests one. A refused call stores nothing, because both checks run before the dictionary is written.

Timing matters too. The timeout is handed to a client when that client is constructed, so changing the setting while a connection is open does not reach the client already in use. I could try to push the value into a live client, but that would rest on an ability of the client classes that I would still have to check. Documenting that the setting applies to the next connection is honest and enough for an application that configures the device before connecting.

Persistence needs care, because SwiftDevice carries an XmlInclude for SwiftDt600Device, so these objects are probably written out as XML. A public settable property would have added an element to that data. Methods and a private field are not picked up by the XML serializer, so the saved form does not change. The consequence is that a chosen timeout lives only as long as the device object, and an application that wants it after reloading has to set it again. SwiftDevice also creates these objects through CreateDt600, and each new one starts with an empty dictionary and hence the default.

The unit deserves a remark. The summary of Timeout says microseconds, which looks doubtful for 1500 over any of these links; milliseconds seem more likely. Settling that means checking the client classes, and it is a separate question, so I leave the stated unit alone. The new methods are documented as using the same unit as Timeout, which holds whichever way it turns out.

Tests should pin down that a fresh device reports 1500 for each of the four adjustable types, that setting one type leaves the other three at the default, and that a reset restores it. They should also check that 0 and -1 are refused without disturbing an earlier value, and that SwiftRalrenexConnection, an unrelated type and null all raise ArgumentException. A small derived class could reach the protected overloads to confirm that each one builds its client after a timeout has been set. An XML round trip of a device with a chosen timeout would guard the saved form.

@@ -1,6 +1,7 @@
 namespace GALVETIX.Swift.DeviceConnectors.Devices.StmF2Core.Dt600
 {
 	using System;
+	using System.Collections.Generic;
 	using GALVETIX.Swift.Backbone.Devices;
 	using GALVETIX.Swift.DeviceConnectors.Commands;
 	using GALVETIX.Swift.DeviceConnectors.Commands.AudioDevice;
@@ -28,7 +29,8 @@
 		public const ushort DefaultPort = 4104;
 
 		/// <summary>
-		/// The device timeout (in microseconds)
+		/// The default device timeout (in microseconds), used by a link until
+		/// <see cref="SetLinkTimeout"/> chooses another one
 		/// </summary>
 		public const int Timeout = 1500;
 
@@ -53,6 +55,61 @@
 		/// </summary>
 		private static readonly SwiftElMemberInfo c_elInfo = new SwiftElMemberInfo(typeof(SwiftElCommandsV4), 4, ushort.MaxValue);
 		private static readonly SwiftMemberInfo c_rtcInfo = new SwiftMemberInfo(typeof(SwiftRealTimeClock));
+
+		/// <summary>
+		/// Timeouts chosen by the caller, by connection type. A type without an entry uses
+		/// <see cref="Timeout"/>.
+		/// </summary>
+		private readonly Dictionary<Type, int> m_linkTimeouts = new Dictionary<Type, int>();
+
+		#region Link Timeouts
+
+		/// <summary>
+		/// Gets the timeout given to the next client created for a connection type
+		/// </summary>
+		/// <param name="connectionType">the HID, NRF, RoIP or GSM connection type</param>
+		/// <returns>the timeout, in the same unit as <see cref="Timeout"/></returns>
+		public int GetLinkTimeout(Type connectionType)
+		{
+			ThrowIfNoLinkTimeout(connectionType);
+			int timeout;
+			return m_linkTimeouts.TryGetValue(connectionType, out timeout) ? timeout : Timeout;
+		}
+
+		/// <summary>
+		/// Sets the timeout for one connection type. It applies from the next connection; a client
+		/// that is already open keeps its own. <see cref="SwiftRalrenexConnection"/> uses a fixed
+		/// value instead of this timeout and is not accepted.
+		/// </summary>
+		/// <param name="connectionType">the HID, NRF, RoIP or GSM connection type</param>
+		/// <param name="timeout">the timeout, in the same unit as <see cref="Timeout"/></param>
+		public void SetLinkTimeout(Type connectionType, int timeout)
+		{
+			ThrowIfNoLinkTimeout(connectionType);
+			if (timeout <= 0) throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive");
+			m_linkTimeouts[connectionType] = timeout;
+		}
+
+		/// <summary>
+		/// Returns one connection type to the default <see cref="Timeout"/>
+		/// </summary>
+		/// <param name="connectionType">the HID, NRF, RoIP or GSM connection type</param>
+		public void ResetLinkTimeout(Type connectionType)
+		{
+			ThrowIfNoLinkTimeout(connectionType);
+			m_linkTimeouts.Remove(connectionType);
+		}
+
+		private static void ThrowIfNoLinkTimeout(Type connectionType)
+		{
+			// Refused rather than ignored, so a caller never sets a timeout that has no effect.
+			if (connectionType != typeof(SwiftHidConnection) &&
+				connectionType != typeof(SwiftNrfConnection) &&
+				connectionType != typeof(SwiftCaiConnection) &&
+				connectionType != typeof(SwiftGsmConnection))
+				throw new ArgumentException("The connection type has no adjustable timeout", nameof(connectionType));
+		}
+		#endregion
 
 		#region Device Info
 		/// <inheritdoc />
@@ -155,8 +212,8 @@
 		/// <returns>the device client</returns>
 		protected override SwiftClient GetClient(SwiftHidConnection connection)
 		{
-			// HID uses the full 1028-byte message size and the shared device timeout.
-			return new SwiftHidClient(connection, MaxMessageSize, Timeout);
+			// HID uses the full 1028-byte message size.
+			return new SwiftHidClient(connection, MaxMessageSize, GetLinkTimeout(typeof(SwiftHidConnection)));
 		}
 
 		/// <summary>
@@ -168,7 +225,7 @@
 		{
 			// The connection is passed by ref, so the client may replace the caller's connection
 			// setup.
-			return new SwiftXcmpNrfClient(ref connection, MaxMessageSize, Timeout);
+			return new SwiftXcmpNrfClient(ref connection, MaxMessageSize, GetLinkTimeout(typeof(SwiftNrfConnection)));
 		}
 
 		/// <summary>
@@ -183,7 +240,7 @@
 			if (connection.Target.Port == 0)
 				connection = new SwiftCaiConnection(connection.ConnectOver, new SwiftIpRemoteConnection(connection.Target.Address, DefaultPort));
 			// RoIP frames are capped at 400 bytes, smaller than MaxMessageSize.
-			return new SwiftRoIpClient(ref connection, 400, Timeout);
+			return new SwiftRoIpClient(ref connection, 400, GetLinkTimeout(typeof(SwiftCaiConnection)));
 		}
 
 		/// <summary>
@@ -211,7 +268,7 @@
 		protected override SwiftClient GetClient(SwiftGsmConnection connection)
 		{
 			// GSM messages are capped at 768 bytes.
-			return new SwiftGsmClient(connection, 768, Timeout);
+			return new SwiftGsmClient(connection, 768, GetLinkTimeout(typeof(SwiftGsmConnection)));
 		}
 
 		/// <summary>
